Filling a pipe in the chained "last result" mode can freeze the game. Wrong numbers come from a limited band around the correct result, cut off at zero, and must all differ from each other. When the correct result is small and the pipe is long enough, the band runs out of unused numbers and generation never finishes.

A pipe of any requested length should always be filled. Wrong numbers should still come from the present band while it has unused ones, and from the closest stretch beyond it afterwards. They should stay distinct, different from the correct result and never negative.

The trouble sits in GenerateWrongResultString. It builds a window around the correct result, then draws with UnityEngine.Random.Range inside a do/while that repeats as long as the drawn number is already among the results in ignoreMathTasks. That is fine while at least one number in the window is unused. Once every number is taken, the condition can never become false, and the loop has no other way out.

The window is small. Its half width is 5 * ((int)DifficultLevel + 1), the lower end is clamped to 0 and the upper end is exclusive. Clamping cuts away numbers below zero without giving anything back on the other side, so the closer the correct result is to zero, the fewer wrong numbers exist.

The pipe loop asks for mathTaskAmount - 1 dummies, and ignoreList holds the correct task as well as every dummy made so far. Each round therefore uses up one number of the same window. Nothing compares the requested amount with what the window can supply, so whether generation ends depends on the pipe length, the difficulty and the correct result together.

A concrete case: level value 0 and a correct result of 0. The half width is 5, the lower border is clamped from -5 to 0 and the upper border is 5, so Range yields 0 to 4. Zero is the correct answer, which leaves 1, 2, 3 and 4. A pipe of five entries just fits. A pipe of six needs a fifth dummy, every draw lands on a used number, and the do/while spins forever. This is presumably on Unity's main thread, so the player would see a frozen game rather than an exception.

Small results are not exotic here. PlayController sets CurrentResult back to 1, so a fresh chain starts right beside the clamp, where the window is at its narrowest. MathTasksController passes the pipe amount in from outside, so this class should not assume that the amount is small enough. I still have to check which amounts really occur, but the method should terminate for any of them.

The simplest remedy would be to count attempts and give up after some number. I don't like it: a random loop can miss a free number by bad luck, and after giving up I would have to return either a duplicate or the correct result under a wrong label. Both break what the pipe promises. Returning fewer dummies is no better, because the caller asks for a specific amount.

Enlarging the window for everybody would only move the limit, and it would make the wrong answers easier to spot in the ordinary case. Shifting the window upward when it is clamped has the same flaw, since it changes the numbers offered for small results even when there are enough of them. I want the present band left as it is whenever it can still supply a number.

So I separate the question of which numbers are free from the random choice. GetFreeResultsAround walks the window for a given reach and collects each number that is not in the used list. GenerateWrongResultString begins with the present half width and, while that list is empty, adds the same width to the reach and looks again. Then it picks one entry by a random index. The random call happens once per dummy and always succeeds, because the list is not empty at that point.

For the ordinary case the choice keeps its character. Drawing evenly from a window and rejecting used numbers gives each unused number the same chance, and so does drawing evenly from the list of unused numbers. With level value 1 and a correct result of 12 the window is 2 to 21 both now and afterwards, and the first dummy comes from the 19 numbers other than 12. What does differ is how many random values are consumed, which would only matter to something that replays a fixed seed.

In the failing case the fifth dummy for a correct result of 0 at level value 0 finds nothing with reach 5. The reach becomes 10, the window is 0 to 9, and since 0 to 4 are all used the free list is 5, 6, 7, 8 and 9. The wrong number is therefore as close to the band as this step allows. Widening is only reached when the inner window is exhausted, so a far number never displaces a nearer one that was still available.

Termination now rests on a plain argument. The used list is finite, and each widening raises the upper border, so the window eventually contains a number that is not in it. This needs a positive step, which holds for any DifficultLevel value of 0 or more; I expect the enum to satisfy that, since the present window would make no sense otherwise. Results near the limit of int could overflow the border, but that is already true of the present addition and I leave it alone.

A negative correct result is the one place where the chosen numbers can shift before the window is used up. Today a correct result of -5 at level value 0 gives both borders as 0, so Range can only return 0 and a second dummy hangs; with anything lower the bounds reach Range in reversed order. Under the new lines such a window is simply empty and gets widened until it contains numbers from 0 upward. That matches the intent of the clamp, and I don't know that negative results occur at all.

The factor 5 becomes a named constant, since it now decides both the first window and the size of each further step. GenerateDummyResult keeps its signature because it is protected and a subclass may call it, and its int.Parse still receives a plain integer string. The comments that describe the wrong numbers as always coming from a single window need to say what happens beyond it.

A test should ask for far more entries than the window holds, for instance 30 at the lowest difficulty with CurrentResult set to 1, and check that the call returns 30 tasks with distinct, non-negative results, exactly one of them marked correct. A second test, through a small subclass that exposes GenerateDummyResult, should pin the order of preference: with the correct result 0 and 1 to 3 in the ignore list the answer must be 4, and once 4 is there too it must lie between 5 and 9. Those two cases hold the boundary from both sides without depending on a random seed.

@@ -3,7 +3,8 @@
  * result, which is kept in the static CurrentResult. GenerateMathTasksForPipe asks the base
  * GenerateTask for one task seeded with CurrentResult and turns it into display strings with
  * GenerateResult. It then stores the new result and fills the rest of the pipe with random wrong
- * numbers near it. GenMathTask builds the numbers one operator group at a time, carrying each
+ * numbers near it, or from further away once the near ones are used up. GenMathTask builds the
+ * numbers one operator group at a time, carrying each
  * group's value into the next. The static First flag lets only the first task of the process show
  * its leading number; later tasks show a localized label there instead.
  */
@@ -28,6 +29,11 @@
         /// the first time.
         /// </summary>
         public static bool First = true;
+        /// <summary>
+        /// How far a wrong number may lie from the correct result, per difficulty step. It sets the
+        /// first range that is searched and also how much the range grows when it is used up.
+        /// </summary>
+        private const int WrongResultReach = 5;
         public MathTaskTypeLastResult(TaskMode mode, TypeOfWorld world, DifficultLevel difficult) : base(mode, world, difficult)
         {
             TaskType = TaskType.LastResult;
@@ -144,6 +150,8 @@
         /// <summary>
         /// ignoreList serves both as the returned pipe and as the set of results that dummies must
         /// avoid, so each new dummy differs from the correct result and from every earlier dummy.
+        /// The pipe is always filled up to mathTaskAmount, even if the correct result is so small
+        /// that there are not enough different numbers close to it.
         /// </summary>
         public override List<MathTask> GenerateMathTasksForPipe(int mathTaskAmount, int maxTaskLength)
         {
@@ -157,7 +165,8 @@
             ignoreList.Add(task);
 
             // This adds mathTaskAmount - 1 dummies; with an amount of 0 or 1 the pipe holds only
-            // the correct task.
+            // the correct task. Every dummy uses up one number near the correct result, so in a long
+            // pipe the last ones can lie further away than the first ones.
             for (var i = 0; i < mathTaskAmount - 1; i++)
             {
                 var dummyTask = GenerateDummyResult(task.Result, ignoreList);
@@ -176,6 +185,10 @@
             resultList.Add(correctTask);
             return resultList;
         }
+        /// <summary>
+        /// Builds a task that consists only of a wrong number. The number is never the result of a
+        /// task in ignoreMathTasks, and one is found however many tasks that list holds.
+        /// </summary>
         protected MathTask GenerateDummyResult(int correctResult, List<MathTask> ignoreMathTasks)
         {
             var result = new MathTask(TaskType, Mode);
@@ -232,33 +245,59 @@
         /// <summary>
         /// The wrong number is drawn from [correct - 5*(level+1), correct + 5*(level+1)), with the
         /// lower end clamped to 0 and the upper end exclusive. For example, level value 1 with
-        /// correct 12 gives 2..21. The draw repeats until the value is not already a result in the
-        /// list.
+        /// correct 12 gives 2..21. Only numbers that are not already a result in the list take part
+        /// in the draw.
+        /// If no such number is left, the range grows by 5*(level+1) on both sides until there is
+        /// one. For example, level value 0 with correct 0 gives 0..4 at first; when all of these
+        /// are used, the next number comes from 5..9.
         /// </summary>
         private string GenerateWrongResultString(int correctResult, List<MathTask> ignoreMathTasks)
         {
             var ignoreResults = ignoreMathTasks.Select(ignoreTask => ignoreTask.Result).ToList();
-            var wrongResult = 0;
-
-            var maxDifferntFromCorrected = 5 * ((int)DifficultLevel + 1);
-
-            var lowerBorder = 0;
-            var higherBorder = 0;
-
-            higherBorder = correctResult + maxDifferntFromCorrected;
-            lowerBorder = correctResult - maxDifferntFromCorrected;
+
+            var maxDifferntFromCorrected = WrongResultReach * ((int)DifficultLevel + 1);
+
+            var reach = maxDifferntFromCorrected;
+            var freeResults = GetFreeResultsAround(correctResult, reach, ignoreResults);
+
+            // The list of used results is finite and the upper end rises with every round, so this
+            // always ends. Only a used up range is widened, so near numbers are taken first.
+            while (freeResults.Count == 0)
+            {
+                reach += maxDifferntFromCorrected;
+                freeResults = GetFreeResultsAround(correctResult, reach, ignoreResults);
+            }
+
+            var wrongResult = freeResults[UnityEngine.Random.Range(0, freeResults.Count)];
+
+            return wrongResult.ToString();
+        }
+
+        /// <summary>
+        /// Collects all numbers in [correct - reach, correct + reach) that are not in
+        /// ignoreResults. The lower end is clamped to 0, so no negative number is returned. The
+        /// list is empty when every number in the range is used.
+        /// </summary>
+        private List<int> GetFreeResultsAround(int correctResult, int reach, List<int> ignoreResults)
+        {
+            var freeResults = new List<int>();
+
+            var higherBorder = correctResult + reach;
+            var lowerBorder = correctResult - reach;
             if (lowerBorder < 0)
             {
                 lowerBorder = 0;
             }
 
-            do
-            {
-                wrongResult = UnityEngine.Random.Range(lowerBorder, higherBorder);
-            }
-            while (ignoreResults.Contains(wrongResult));
-
-            return wrongResult.ToString();
+            for (var number = lowerBorder; number < higherBorder; number++)
+            {
+                if (!ignoreResults.Contains(number))
+                {
+                    freeResults.Add(number);
+                }
+            }
+
+            return freeResults;
         }
     }
 }
